The Telvodex2 card only accepts two active managed cards, but this comes to light only at validation, as an activation error. Until then the only question a caller can ask is whether a card sits in the same rack, and that is answered yes even when both places are taken or the card already has a manager. Callers should be able to learn the limit, how many places are used and free, whether a given card can be added now, and which cards in the rack qualify. Existing answers, validation results and saved configurations must stay as they are.

The rule that matters here is in ValidateNode: the active cards in ManagedCards are counted with a LessOrEqual comparison against 2, and anything above that yields TooManyManagedCards at activation level. The 2 is a bare literal in the validator call, so no other code can refer to it. A screen or a tool that wants to respect the limit has to repeat the number and the "active only" condition, and would drift if either ever changed.

The other relevant piece is IsCardManageable, whose whole answer is Equals(Rack, otherCard.Rack). That is a reasonable statement about compatibility, but it is easily read as "this card may be added". It looks neither at how many cards are already managed nor at whether the other card already belongs to a manager. So a caller can ask, get true, add the card and end up with a configuration that cannot be activated.

I could tighten IsCardManageable itself, but I don't want to. It is implemented for IVm600CardManager, so code working through that interface probably calls it for cards that are already assigned, for instance to decide whether an existing link is still legitimate. If it began returning false for a managed card or a full manager, those callers would get a different answer to an unchanged question. I keep its result and only extend its comment to say what it leaves out.

Instead I add a separate question, CanAssignCard, which starts from IsCardManageable and then applies the two missing conditions. A card whose ManagedBy is not null is refused, whoever that manager is, this instance included. After that, an active card needs a free place. Basing it on ManagedBy rather than searching ManagedCards also covers a card held by some other manager, which a look at this card's own collection would miss.

The numbers behind it become public too. MaxActiveManagedCards is a constant of 2, ActiveManagedCardCount counts the active entries of ManagedCards, and FreeManagedCardPlaces is the difference. The validator takes the constant in place of its literal, so the offer made beforehand and the check made at activation share one limit. Being a constant, it converts to the validator's parameter just as the literal does. Comparison, level and message are untouched.

Inactive cards need care. The validator ignores them, so a manager with two active cards can still hold any number of inactive ones and pass. CanAssignCard therefore accepts an inactive card even when no place is free; refusing it would be stricter than validation. If that card is activated later, the count becomes 3 and the activation error appears as it does today. I see this as the validator's job, since the new members describe only the present moment.

Take a rack where cards A and B are active and managed by this card, C is active and free, and D is inactive and free. Today IsCardManageable gives true for all four, and adding C makes the active count 3, which fails the check against 2. With the new members, ActiveManagedCardCount is 2 and FreeManagedCardPlaces is 0. CanAssignCard gives false for A and B because they have a manager, false for C because the limit is reached, and true for D. GetAssignableCards returns just D, while IsCardManageable still says true for each.

Now B is taken out of ManagedCards. The removal handler clears its ManagedBy, so one place is free, and B, C and D are all returned. Each card is judged on its own, meaning B and C both qualify although only one of them fits. The comment on the method says so, and a caller adding several cards should ask again after each. I return an array rather than a lazy query because a caller may well add to ManagedCards while looping over the result, and a query evaluated halfway through would change its answer under the loop.

A saved configuration may already carry three active managed cards, since nothing stops them from being added. There 2 minus 3 would give minus 1 free places, which makes no sense to a caller, so the value is floored at 0. ActiveManagedCardCount still reports 3, so the excess stays recognisable. Nothing is evicted and nothing is blocked: assignment through the collection works as before, which matters for cards restored on load.

A card outside any rack needs a decision as well. GetAssignableCards has no rack to search then, so it returns an empty sequence instead of failing. CanAssignCard keeps what IsCardManageable says for two cards that both have no rack, namely that the racks are equal. I leave that alone because it is the existing rule, and a configuration being assembled in memory may rely on it.

The two collection handlers keep their assignments, but their comments need attention because the new query leans on ManagedBy. The one for added cards speaks of switching to Direct and of resetting to None, whereas the code sets OtherCardInRack and, on removal, Server. I correct these names and state that a set ManagedBy marks a card as taken. The comment for removal gains the consequence that an uncleared ManagedBy would keep the card refused. Saved data is not affected either, as the new properties are computed on demand and hold no state of their own.

A test should pin the boundary: with one active managed card a free active card is accepted, with two it is refused, and an inactive one is accepted in both cases. It should check that a card from another rack and a card with a manager are refused, that a removed card is offered again, that three active cards give 0 free places, and that no rack gives an empty result. One further check should confirm that IsCardManageable still returns true for a card in the same rack when the manager is full.

@@ -23,6 +23,11 @@
         #region Fields
 
         /// <summary>
+        /// The number of active cards this card can manage. Inactive managed cards do not count.
+        /// </summary>
+        public const int MaxActiveManagedCards = 2;
+
+        /// <summary>
         /// This field is used for slot filtering in GetUsableSlotNumbers. AllowedSlots exposes the
         /// same two slots publicly.
         /// </summary>
@@ -109,6 +114,24 @@
             get { return GetValue<ItemCollection<IVm600ManageableCard>>("ManagedCards"); }
             set { SetValue(value, "ManagedCards"); }
         }
+
+        /// <summary>
+        /// Gets the number of managed cards which are active
+        /// </summary>
+        public int ActiveManagedCardCount
+        {
+            get { return ManagedCards.Count(c => c.IsActive); }
+        }
+
+        /// <summary>
+        /// Gets the number of active cards which can still be added to the managed cards. It is 0, never
+        /// negative, when there are already more active cards than allowed.
+        /// </summary>
+        public int FreeManagedCardPlaces
+        {
+            get { return Math.Max(0, MaxActiveManagedCards - ActiveManagedCardCount); }
+        }
+
         #endregion Managed cards
 
         #region Fieldbus
@@ -213,11 +236,48 @@
         /// <param name="otherCard">The other card</param>
         public bool IsCardManageable(IVm600ManageableCard otherCard)
         {
-            //The card must be inserted in the same rack
+            //The card must be inserted in the same rack. The limit of managed cards and a manager the
+            //card may already have are not looked at here, CanAssignCard covers them.
             return Equals(Rack, otherCard.Rack);            
         }
 
         #endregion
+
+        #region Managed card assignment
+
+        /// <summary>
+        /// Determine whether the specified <paramref name="card"/> can be added to the managed cards now
+        /// </summary>
+        /// <param name="card">The card to assign</param>
+        public bool CanAssignCard(IVm600ManageableCard card)
+        {
+            // A card which already has a manager, this instance included, is not free
+            if (!IsCardManageable(card) || card.ManagedBy != null)
+            {
+                return false;
+            }
+
+            // Inactive cards do not count toward the limit, so they still fit when it is reached
+            return !card.IsActive || FreeManagedCardPlaces > 0;
+        }
+
+        /// <summary>
+        /// Gets the cards of the rack which can be added to the managed cards now. Each card is judged
+        /// on its own, so ask again after adding one of them.
+        /// </summary>
+        public IEnumerable<IVm600ManageableCard> GetAssignableCards()
+        {
+            // Without a rack there is no card to offer
+            if (Rack == null)
+            {
+                return Enumerable.Empty<IVm600ManageableCard>();
+            }
+
+            // The array lets the caller change ManagedCards while going through the result
+            return Rack.Cards.OfType<IVm600ManageableCard>().Where(c => CanAssignCard(c)).ToArray();
+        }
+
+        #endregion Managed card assignment
 
         public override IEnumerable<T> GetInputChannels<T>()
         {
@@ -261,9 +321,10 @@
                     // to the collection are skipped.
                     if (node is IVm600ManageableCard card)
                     {
-                        // Switching to Direct happens before ManagedBy is set to this, while
-                        // removal clears ManagedBy before resetting the mode to None, so the pair
-                        // is set in mirror order in the two handlers.
+                        // Switching to OtherCardInRack happens before ManagedBy is set to this, while
+                        // removal clears ManagedBy before resetting the mode to Server, so the pair
+                        // is set in mirror order in the two handlers. A card whose ManagedBy is set
+                        // counts as taken and is refused by CanAssignCard.
                         card.ManagedByMode = Vm600ManagedByMode.OtherCardInRack;
                         card.ManagedBy = this;
                     }
@@ -284,7 +345,8 @@
                     if (node is IVm600ManageableCard card)
                     {
                         // Releases the card from this manager. Without this, a card taken out of
-                        // ManagedCards would still point back to this instance.
+                        // ManagedCards would still point back to this instance and CanAssignCard
+                        // would keep refusing it.
                         card.ManagedBy = null;
                         card.ManagedByMode = Vm600ManagedByMode.Server;
                     }
@@ -371,10 +433,10 @@
             // FieldbusEmpty, so a null and an empty Fieldbus give the same message.
             this.ValidateProperty(n => Fieldbus, ValidationResultLevel.ActivationError, ValidationResultMessageProvider.FieldbusEmpty, "Fieldbus", new StringLengthValidator<Telvodex2Card>(1, null), results);
 
-            // Only active cards count toward the limit of two. With three managed cards of which
-            // one is inactive the count is 2 and the check passes.
+            // Only active cards count toward MaxActiveManagedCards. With three managed cards of which
+            // one is inactive the count is 2 and the check passes. CanAssignCard follows the same rule.
             this.ValidateProperty<Telvodex2Card, IEnumerable<IVm600ManageableCard>>(c => c.ManagedCards, ValidationResultLevel.ActivationError, ValidationResultMessageProvider.TooManyManagedCards, "ManagedCards",
-                                                  new CountValidator<Telvodex2Card, IVm600ManageableCard>(ComparisonOperator.LessOrEqual, 2, null, null, c => c.IsActive), results);
+                                                  new CountValidator<Telvodex2Card, IVm600ManageableCard>(ComparisonOperator.LessOrEqual, MaxActiveManagedCards, null, null, c => c.IsActive), results);
 
             // Only one active card of this type is allowed in the rack
             Rack.ValidateProperty<Vm600Rack, IEnumerable<Vm600RackCompatibleCard>>(c => c.Cards.OfType<Telvodex2Card>(), ValidationResultLevel.ActivationError, ValidationResultMessageProvider.TooMuchTelvodex2Cards, "Rack",
